The loop in GetSensorNames that builds the sensor display strings is hard to follow. It parks the type text in the result array and reads it back, and it keeps a row counter with a misleading name. If a row fails midway, callers can also find an empty or half-built last entry. Make the assembly readable and return only finished entries, with unchanged texts and counts.

For each row the loop first enlarges AvailableSensors, then lets GetType write its text straight into the new last slot, then overwrites that slot with a long concatenation that ends by reading the same slot back. The element is therefore scratch space first and result second, and the final statement only makes sense to someone who remembers what was put there. The separator after the index label is appended in a statement of its own, so the shape of the finished string appears nowhere in one piece. RecordDeleteCount adds to the confusion: nothing is deleted, and it only goes up by one for each slot added.

The early resize also has an effect outside the method. If GetType throws, the array already has its extra slot, which is null unless GetType wrote to it before throwing. If the SensorIndex lookup or GetIDNumberAsString throws, the slot holds only the bare type text. Suppose the first row succeeds and GetType throws on the second: today the array has two elements, the second normally null. With the text built first and the array grown last, it has one finished element. The assignment to ReturnValue sits after the loop, so it is skipped in both versions.

I give the type text its own local and compose the entry with a single string.Format whose pattern shows the whole layout. A row with columns 3, 1234 and 5, an index label "Index", an address label "Adresse", an ID text "X" and a type text "T" gives "Index: 3 X - Adresse: 5 - T" under the present concatenation and the same under the pattern. A null label becomes empty text either way, and braces inside a label do no harm because labels are arguments, not part of the pattern. I keep the order of the GetType and label calls as it is.

A List<string> converted at the end is the obvious alternative, and it would avoid copying the array for every row. However, entries finished before a failure are already in the out array today, and a list would have to be copied back on the failure path as well to keep that. Sensor lists are probably short, so I leave Array.Resize in place and just move it after the text is complete. The counter can go because the array length carries the same number, provided the array starts empty, which the present comment on the counter already relies on. With no rows the loop body never runs and the result is 0.

DataBase passes both the number and the array straight on to its own callers, so signature and successful results must stay put. A test should pin the exact string for one row, a count equal to the array length for several rows, 0 for an empty table, and, for a later row that fails, only the completed earlier entries.

@@ -574,16 +574,11 @@
                                         // AvailableSensors still empty and the result at -1.
                                         SensorConnection.Close();
                                     }
-                                    // RecordDeleteCount counts the rows processed, one per
-                                    // iteration, and so equals AvailableSensors.Length after the
-                                    // loop.
-                                    int RecordDeleteCount = 0;
                                     // Tables[0] is the table that Fill created under the name
                                     // SensorListe. With zero rows the loop is skipped and the
                                     // method returns 0 with an empty array.
                                     foreach (DataRow myDataRow in myDataSet.Tables[0].Rows)
                                     {
-                                        RecordDeleteCount++;
                                         int intHelpValue;
                                         // Column 1 is converted to Int32 and feeds both the type
                                         // text and the ID number text. A DBNull or non-numeric
@@ -601,31 +596,30 @@
                                         // -32768..32767 raise an OverflowException, which aborts
                                         // the loop in the same way as a bad column 1.
                                         shortHelpValue = Convert.ToInt16(myDataRow.ItemArray[2]);
-                                        // Each row copies the array into a new one that is one
-                                        // element longer, so the new last slot receives this row's
-                                        // text.
-                                        Array.Resize(ref AvailableSensors, AvailableSensors.Length + 1);
-                                        // GetType writes the type text for the column 1 value into
-                                        // the new last slot. The statement below reads that slot
-                                        // back and puts the text at the end of the full entry.
-                                        EASYBUSFunctions.Functions.GetType(intHelpValue, out AvailableSensors[AvailableSensors.Length - 1]);
+                                        string sTypeText;
+                                        // GetType supplies the type text for the column 1 value,
+                                        // which goes at the end of the full entry.
+                                        EASYBUSFunctions.Functions.GetType(intHelpValue, out sTypeText);
                                         string sIndex;
                                         // The SensorIndex label is also read from the XML file for
-                                        // the current SystemLanguage, once per row, and gets ": "
-                                        // appended.
+                                        // the current SystemLanguage, once per row.
                                         XML_Helper.XML_Helper_Functions.GetLabelFromXMLFile(XMLPathAndFileName, "SensorIndex", SystemLanguage.ToString(), out sIndex);
-                                        sIndex += ": ";
                                         // Example: a row with columns 3, 1234 and 5 becomes the
                                         // index label, then ": 3 ", then
                                         // GetIDNumberAsString(1234), then " - ", the address
                                         // label, ": 5 - ", and finally the type text that GetType
                                         // produced for 1234.
-                                        AvailableSensors[AvailableSensors.Length - 1] = sIndex + myDataRow.ItemArray[0].ToString() + " " +
-                                            Conversions.GetIDNumberAsString(intHelpValue) + " - " + sASCIIHelp + ": " + shortHelpValue.ToString() + " - " + AvailableSensors[AvailableSensors.Length - 1];
+                                        string sSensorText = string.Format("{0}: {1} {2} - {3}: {4} - {5}",
+                                            sIndex, myDataRow.ItemArray[0].ToString(), Conversions.GetIDNumberAsString(intHelpValue),
+                                            sASCIIHelp, shortHelpValue.ToString(), sTypeText);
+                                        // The array grows only once the text is complete, so a row
+                                        // that fails leaves no unfinished entry behind.
+                                        Array.Resize(ref AvailableSensors, AvailableSensors.Length + 1);
+                                        AvailableSensors[AvailableSensors.Length - 1] = sSensorText;
                                     }
                                     // The count is stored only after every row has been converted,
                                     // so a failure in any row leaves -1.
-                                    ReturnValue = RecordDeleteCount;
+                                    ReturnValue = AvailableSensors.Length;
                                 }
                                 catch (Exception ex)
                                 {
